Users who contact support have to retype the version line from the About box, because nothing in the dialog can be copied. The version line should be copyable by double-clicking it or by pressing Ctrl+C while the box is open.

The constructor wires clicks only for the four social icons, and the dialog's labels are plain `Label`s and `LinkLabel`s. `lblAppVersion` is filled in `LocalizeUi` from `Resources.AboutBox_VersionTemplate` and the current product version. A label can't be selected, so a user can't copy that text. The dialog also has a "Send email to support" link, and the version is the first thing support needs. Asking users to retype a version string invites typos.

I want two entry points that both call one private helper. The first is a double-click on `lblAppVersion`. The second is Ctrl+C anywhere in the form, using `KeyPreview = true` and a form-level `KeyDown` handler so it works whichever control has focus. I considered making the label a read-only `TextBox`. That would change how it looks and how it autosizes, and `LayoutControls` centers the label by its autosized width. I also considered a context menu, but that needs a new localized menu text, and no such resource exists here. The helper copies `lblAppVersion.Text` exactly as the user sees it, for example "Version: 2.1.0" if the template is "Version: {0}". That avoids guessing the type that `GetCurrentProductVersion` returns, and the copied text matches the screen.

`Clipboard.SetText` needs an STA thread. Both handlers run on the UI thread, so that holds. It can throw `ExternalException` when another process holds the clipboard, and it throws on an empty string. The text always comes from a non-empty template, but I still wrap the call in a try/catch that routes to `AppExceptionHandler.HandleException`, as the other link handlers do. In the key handler I set `args.Handled` only for Ctrl+C, so other keys keep reaching the focused control. Today Ctrl+C in the dialog does nothing. Afterwards it puts the version line on the clipboard.

A test can construct `AboutBox` and check that `KeyPreview` is true. A UI test on an STA thread can check that the clipboard text after the copy equals `lblAppVersion.Text`. Closing, layout, and the update check are unaffected.

@@ -57,6 +57,18 @@
             picLinkedIn.Click += (object sender, EventArgs args) => { AppHelpers.OpenLinkedIn(); };
             picYoutube.Click  += (object sender, EventArgs args) => { AppHelpers.OpenYoutube(); };
 
+            // The version line can be copied for support requests, either by double-clicking it
+            // or with Ctrl+C anywhere in the box.
+            lblAppVersion.DoubleClick += (object sender, EventArgs args) => { CopyVersionToClipboard(); };
+            KeyPreview = true;
+            KeyDown += (object sender, KeyEventArgs args) => {
+                if (args.Control && args.KeyCode == Keys.C)
+                {
+                    CopyVersionToClipboard();
+                    args.Handled = true;
+                }
+            };
+
             // Fonts, width limits and texts are all set before Load, so the auto-sized labels
             // already have their final sizes when LayoutControls reads them.
             SetFonts();
@@ -261,6 +273,16 @@
                 // having no synchronization context; failures of the lookup itself are handled in
                 // FinishGetLatestVersionAndUpdates.
                 OnCheckUpdatesClickedImpl();
+            } catch (Exception ex) {
+                AppExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void CopyVersionToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(lblAppVersion.Text);
             } catch (Exception ex) {
                 AppExceptionHandler.HandleException(ex);
             }
